The calibration row has two labels for normalization values, but the control gives its owner no way to fill them, so they keep the "---" placeholder even after a section has been measured. Let the owner of a row show the numeric result for both cells, readable at any magnitude and visible immediately, so the operator can judge a measurement from the row itself.

The control describes itself as showing two normalization values, yet its own summary of what can be set from outside covers only the names, the status and the button's enabled state. The labels are private, and InitializeControl leaves "---" in both. An owner that has finished a measurement can therefore change the status, but it has nowhere to put the numbers that the measurement produced. The cause is simply a missing entry point, not a fault in the layout.

I want one method, SetNormalization, that takes both values as doubles. Two string properties in the manner of CellOneName would also work, but they would leave every caller to choose its own number format, and rows in the same window could end up looking different. One button measures the row, so its two results most likely arrive together, and a single call keeps an owner from updating one label and forgetting the other. SetStatus already sets the precedent for a setter method here, and I follow the same entry and exit logging.

For the format I choose six significant digits, "G6", rather than a fixed number of decimals, because nothing here fixes the scale of a normalization. With 0.98765432 and 0.0000123456789, the row has no way to display either today. With the new method the labels read 0.987654 and 1.23457E-05 under a culture that uses a decimal point. Four fixed decimals would turn the second into 0.0000, which looks like a failed measurement. The cost is that trailing zeros disappear, so exactly 1.0 reads as 1. I accept that, since the text is for reading and not for parsing. The current culture decides the separator, which suits a label.

NaN and infinity need no branch: the standard formatting writes them as the culture's own symbols. I prefer that to falling back to "---", because the placeholder means that nothing has been measured yet, while a non-finite result means that something went wrong. Both labels are refreshed after the texts are set, so the numbers appear even if the owner goes straight on with work on the UI thread. Calling InitializeControl again still puts the placeholder back, so reusing a row needs nothing extra.

Nothing existing changes signature. SectionCalibrationWizard creates several of these rows, sets their cell names and subscribes to MeasurePress, and all of that keeps working. Its rows go on showing "---" until it passes its results in, which is a separate step. The summary comment has to mention the new method, or it would be wrong. A test should pin that the first argument lands in the first cell's label and the second in the other, that a small value keeps its digits, and that InitializeControl restores the placeholder afterwards.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that shows one calibration row: two cell names, two normalization
  * values, a status and a Measure button, laid over a white bordered background. The owner calls
  * InitializeControl with an index, which is stored and sent back in MeasurePress when the button
- * is clicked, so one handler can serve several rows. Names, status and the button's enabled state
- * are set from outside through the properties, SetStatus and EnableButton. Each method logs entry
+ * is clicked, so one handler can serve several rows. Names, status, normalization values and the
+ * button's enabled state are set from outside through the properties, SetStatus, SetNormalization
+ * and EnableButton. Each method logs entry
  * and exit at info level inside try/finally, so the exit line is written even when the body
  * throws.
  */
@@ -140,6 +141,31 @@
             finally
             {
                 if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting InitializeControl"); }
+            }
+        }
+
+        /// <summary>
+        /// Shows the measured normalization of both cells, replacing the "---" that
+        /// InitializeControl leaves there. Another InitializeControl call clears them again.
+        /// </summary>
+        public void SetNormalization(double cellOneValue, double cellTwoValue)
+        {
+            if (m_logger.IsInfoEnabled) { m_logger.Info("Entering SetNormalization"); }
+            try
+            {
+                // Six significant digits rather than fixed decimals, so a very small value does
+                // not show as zero.
+                cellOneNormalization.Text = cellOneValue.ToString("G6");
+                cellTwoNormalization.Text = cellTwoValue.ToString("G6");
+
+                // Repaints both labels at once, so the values show even if the caller keeps the
+                // UI thread busy afterwards.
+                cellOneNormalization.Refresh();
+                cellTwoNormalization.Refresh();
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting SetNormalization"); }
             }
         }
 
